A client that stops asking for events without calling Disconnect is never forgotten. Every later event for its user still goes to it as well, so unread events pile up in memory for as long as the user receives any. Please have the event service drop a client that has made no request for more than five minutes. A client with a request in progress must never be dropped, and one client's activity must not keep another alive. A dropped client that comes back with the same token while its user is still registered should resume receiving new events, without the old backlog.

The need comes from how a client leaves. Disconnect removes it cleanly, but a closed browser or a crashed terminal never calls Disconnect. AddEvent then goes on walking every entry of clientList for each event, including the ones nobody reads any more, and each of those has its own evtlist queue. The service object is held in a static field, so this growth probably lasts as long as the process does.

There is already an attempt at cleaning up. RemoveClient compares lastTime with requestTime and removes the client when the difference is above 60 seconds. The trouble is where those values come from. AddClient sets requestTime at the start of every GetEvent, and GetEvent calls RemoveClient at the end of that same request. The difference therefore measures how long the request lasts, not how long the client has been silent.

With values: a client whose request starts at 10:00:00 and ends at 10:00:20 gives a difference of 20 seconds, so nothing is removed. If that client then disappears, no further GetEvent arrives with its token, and so nothing ever tests it again. The check runs only for clients that are alive, which are exactly the ones that must be kept. If a request did last over 60 seconds, the live client would be the one removed.

The two timestamps also belong to CUserEvent, so all clients of one user share them. Even if the test ran at a better moment, a terminal that polls regularly would refresh requestTime for a popup that is long gone. CClient already has a lastRequest field, which is the natural place for this, but its comment describes it as shared between the two modes. I make it a real per-client value and correct the comment. The shared fields then have no purpose left, including the assignment in the else branch of AddEvent, and they go.

For the moment of cleaning I choose AddEvent. A queue only grows when an event arrives for its user, so checking just before the event is handed out is enough to stop the growth, and it needs no timer and no extra thread. The cost is that a silent client whose user receives nothing more keeps what it already has. That amount is fixed, and I prefer it to a background sweep with its own start and stop rules.

A timestamp alone is not quite enough. A request can be blocked waiting for the signal while the system clock is corrected forward, or while the machine is suspended, and the client would then look silent although a thread is waiting on its behalf. Dropping it at that point would lose the very event it waits for. So each client also counts its requests in progress, and one with a count above zero is never expired. A counter rather than a boolean, because two requests with the same token can overlap, and the first one to finish must not hide the second.

The count has to go up under the same lock that finds or creates the client. If GetEvent did it after AddClient returned, an event could arrive in between and drop a client that is just coming back. AddClient therefore records the start of the request itself, inside lock(clientList). The end is recorded in GetEvent under the same lock, so the counter and the timestamp need no other protection.

The end must be recorded even when the wait is interrupted, for instance by a thread abort in the web host. Otherwise the count stays above zero and that client can never expire, which is the same leak again. That calls for a try with a finally. I return null early when the user is unknown, which is what that case already yields because evt is still null there, and the body can sit in the try block at its present depth.

I use UTC time. With local time, the change to summer time would make every client between two requests look an hour old, and the next event would drop them all. If the clock moves backwards, the computed age is negative and the client is simply kept longer, which is the harmless direction.

The limit is 300 seconds with a strict comparison. Take a user with clients A and B, where A polls steadily and B ends its last request at 10:00:00. An event at 10:04:00 finds B 240 seconds old, and both receive it. An event at 10:06:00 finds B 360 seconds old: today B still gets it, whereas afterwards B is removed first and only A gets it. At exactly 300 seconds B stays. Whether five minutes comfortably exceeds the pause real clients make between two requests still has to be checked, but the margin looks generous for polling.

RemoveClient keeps its name and its conditional meaning, and now asks the client itself whether it has expired. The sweep calls it for each token over a copy of the keys, because removing from a dictionary while enumerating it throws. The nested lock on clientList is harmless since C# monitors are reentrant. GetEvent no longer calls RemoveClient: a client that has just finished a request is by definition not abandoned.

Dropping a client leaves the user entry in userEventList alone. I considered removing the user too once the last client expires, but GetEvent returns null immediately for an unknown user, so a laptop waking from sleep would get nothing until it called Connect again. With the entry kept, AddClient creates a fresh CClient for the old token, with an empty queue, and events flow again. One case remains: if B has been dropped and A then calls Disconnect, the list is empty and the user is removed, so B must reconnect. The same already happens today to a token that has connected but not yet polled, so I accept it.

Disconnect needs attention as well. It tests ContainsKey and then indexes clientList before taking the lock on that list. Now that an incoming event can remove clients, the entry could vanish between the two steps and the indexer would throw KeyNotFoundException. Moving the lookup, the signal and the removal under one lock closes that gap. A waiting request is still woken, and the return value of 0 is untouched.

A test should pin down several things: a client past the limit is gone after the next AddEvent while an active one of the same user still receives the event; AddEvent returns -1 when the only client has expired; a client with a request in progress survives however old its timestamp is; and a returning token starts with an empty queue. Since lastRequest is public, a test can set it back by 301 seconds instead of waiting. A last one should interrupt a waiting GetEvent and check that the client can still expire later.

@@ -21,7 +21,8 @@
 		//=================================================================
 		public string eventTokenGuid;				//il est l'unique pour TBA le termnial et POPup
 		public Queue<CTLKGenericEvent> evtlist; 
-		public DateTime lastRequest;				//il serait la meme pour TBA et POPup
+		public DateTime lastRequest;				//heure UTC de debut ou de fin de la derniere requête de ce client
+		private int pendingRequests = 0;			//nombre de requêtes en cours pour ce client
 		public AutoResetEvent evtEvent;			//signal il y a nouvelle message pour TBA et POPup
 
 		//=================================================================
@@ -35,6 +36,37 @@
 			evtlist = new Queue<CTLKGenericEvent>();
 			evtEvent = new AutoResetEvent(false);		
 		} //end of constructeur
+
+		/// <summary>
+		/// BeginRequest : debut d'une requête, à appeler sous le verrou de la liste de clients
+		/// </summary>
+		public void BeginRequest()
+		{
+			pendingRequests++;
+			lastRequest = DateTime.UtcNow;
+		}//end of BeginRequest
+
+		/// <summary>
+		/// EndRequest : fin d'une requête, à appeler sous le verrou de la liste de clients
+		/// </summary>
+		public void EndRequest()
+		{
+			pendingRequests--;
+			lastRequest = DateTime.UtcNow;
+		}//end of EndRequest
+
+		/// <summary>
+		/// IsExpired : vrai si le client ne fait plus de requête depuis plus de timeoutSeconds
+		/// </summary>
+		public bool IsExpired( int timeoutSeconds )
+		{
+			if (pendingRequests>0)
+			{
+				//une requête attend encore un event
+				return false;
+			}
+			return (DateTime.UtcNow - lastRequest).TotalSeconds>timeoutSeconds;
+		}//end of IsExpired
 	}//end of class CClient
 	#endregion
 
@@ -51,8 +83,8 @@
 	public class CUserEvent
 	{
 		//=================================================================
-		private DateTime requestTime;
-		private DateTime lastTime;
+		//delai en secondes sans requête au dela duquel un client est abandonné
+		private const int CLIENT_TIMEOUT = 300;
 
 		public string userGuid;
 		public int clientLength = 0;
@@ -79,7 +111,6 @@
 			CClient result = null;
 			lock(clientList)
 			{
-				lastTime = requestTime = DateTime.Now;
 				if (!clientList.ContainsKey(eventTokenGuid ))
 				{
 					result = new CClient(eventTokenGuid);
@@ -89,6 +120,8 @@
 					//le client est connnu
 					result = clientList[ eventTokenGuid ];
 				}
+				//sous le verrou : le client ne peut pas être retiré avant le debut de sa requête
+				result.BeginRequest();
 			}
 			return result;
 		}//end of AddClient
@@ -103,16 +136,30 @@
 			{
 				if (clientList.ContainsKey(eventTokenGuid ))
 				{
-					lastTime = DateTime.Now;
-					TimeSpan dtDiff = lastTime - requestTime;
-					if (dtDiff.TotalSeconds>60  )
-					{
-						//le client met envoyé une requête 
+					//un client qui fait encore des requêtes garde sa liste d'events
+					if (clientList[ eventTokenGuid ].IsExpired( CLIENT_TIMEOUT ))
+					{
 						clientList.Remove( eventTokenGuid);
 					}
 				}
 			}
 		}//end of RemoveClient
+
+		/// <summary>
+		/// RemoveExpiredClients : retire tous les clients abandonnés
+		/// </summary>
+		private void RemoveExpiredClients()
+		{
+			lock(clientList)
+			{
+				//copie des clés : on ne peut pas modifier la liste pendant son parcours
+				foreach( string token in new List<string>( clientList.Keys ))
+				{
+					RemoveClient( token );
+				}
+			}
+		}//end of RemoveExpiredClients
+
 		/// <summary>
 		/// AddEvent
 		/// </summary> 
@@ -121,6 +168,8 @@
 			int result = -1;
 			lock(clientList)
 			{
+				//un client abandonné ne doit plus accumuler d'events
+				RemoveExpiredClients();
 				//pour tous les clients
 				if (clientList.Count>0)
 				{
@@ -132,9 +181,6 @@
 						cl.evtEvent.Set();									
 					}
 					result = 0;
-				}else
-				{
-					lastTime = DateTime.Now;
 				}
 			}
 			return result;
@@ -307,13 +353,14 @@
 				if ( userEventList.ContainsKey( userGuid) )
 				{
 					CUserEvent usrEv = userEventList[userGuid];
-					if (usrEv.clientList.ContainsKey( eventTokenGuid ))
-					{
-						usrEv.clientList[ eventTokenGuid ].evtEvent.Set();
-					}
 					lock(usrEv.clientList)
 					{
-						usrEv.clientList.Remove( eventTokenGuid );
+						//lecture sous le verrou : un event peut retirer le client abandonné entre temps
+						if (usrEv.clientList.ContainsKey( eventTokenGuid ))
+						{
+							usrEv.clientList[ eventTokenGuid ].evtEvent.Set();
+							usrEv.clientList.Remove( eventTokenGuid );
+						}
 					}
 					if (usrEv.clientList.Count==0)
 					{
@@ -347,9 +394,13 @@
 					usrEvt =userEventList[userGuid];
 				}
 			}
-			if (usrEvt != null)
-			{
-				CClient cl =  usrEvt.AddClient( eventTokenGuid );
+			if (usrEvt == null)
+			{
+				return null;
+			}
+			CClient cl =  usrEvt.AddClient( eventTokenGuid );
+			try
+			{
 				lock(usrEvt.clientList)
 				{
 					if (cl.evtlist.Count>0)
@@ -374,13 +425,12 @@
                     }
 				}
 						
+			}finally
+			{
 				lock(usrEvt.clientList)
 				{
-					if (cl.evtlist.Count==0)
-					{
-						//on peut fermer l'evnt pour ce client
-						usrEvt.RemoveClient( cl.eventTokenGuid );
-					}
+					//même si l'attente est interrompue, le delai d'abandon du client repart d'ici
+					cl.EndRequest();
 				}
 			}
 			return evt;
